Memory reads ask GDB for the whole range with one command, however long it is. A read of a few megabytes therefore produces one enormous text reply that has to arrive complete before anything can be used. Long reads should be requested in pieces of bounded size, in both the examine and the MI path, and callers should get the same joined result as today. Short reads should send the same command as now.

Also, an examine reply with an unparsable hex byte currently drops that byte and can return shifted data. Such a read should return null.

Both read methods put the caller's length straight into one command. The examine path formats it into x/{0}xb, and the MI path passes it as the column count of -data-read-memory, so one row carries everything. Nothing limits that number. In the examine reply each byte costs about five characters, a separator plus something like 0x7f, so a four megabyte read becomes roughly twenty megabytes of text in one reply. The MI form, with its quotes and commas, is larger still.

What I want is an upper bound on a single command, with the caller still seeing one read. Other parts of the session call ReadMemoryViaExamine and ReadMemoryViaMi with an address and a size and return the array directly, so those names and signatures have to stay. I keep them as thin entry points and move the present bodies into ReadExamineBlock and ReadMiBlock, each of which sends exactly one command. A shared ReadMemoryInBlocks does the splitting and joining.

I could write the loop into each method, but then the rules for a failed or short piece would exist twice and could drift apart. Passing the block reader as a Func keeps those rules in one place, and the two parsers stay independent of each other. Asking MI for several rows in one command is no help either, because the reply is just as large and only its layout differs.

For the limit I take 4096 bytes. That keeps an examine reply to a little over twenty kilobytes, and the MI one to around thirty, while a one megabyte read needs 256 commands, which seems a fair exchange. I do not align the pieces to page boundaries. A failure in any piece has to fail the whole read as it does now, so alignment would gain nothing and would only complicate the arithmetic.

As an example, take a read of 10000 bytes at 0x1000. Today the examine path sends x/10000xb 0x1000. With blocks it sends x/4096xb 0x1000, then x/4096xb 0x2000, then x/1808xb 0x3000, and joins the three arrays in that order. A read of 64 bytes fits within the limit, goes to the block reader directly and sends x/64xb exactly as now. The same shortcut covers a zero or negative length: the loop would never run for those, whereas today GDB is asked and its reply decides the answer, and I want that to remain so.

The delicate part is what a piece means when it returns less than was asked. The examine parser already tolerates a reply that covers only the start of the range, and returns the bytes it has. When a long read is cut up, the end of readable memory can fall exactly on a block boundary, and then the next block holds no memory lines at all. The present body turns an empty list into null, which the joining loop could not tell from a malformed reply. It would discard good bytes that a single command would have returned.

So the block reader returns an empty array in that case, and the conversion to null moves up into ReadMemoryViaExamine, where it applies to the complete result. Take 6000 bytes at 0x1000 with readable memory ending at 0x2000. The first block gives 4096 bytes, the second asks for 1904 at 0x2000 and finds no lines, and the caller receives the 4096 bytes. If nothing at all is readable the caller still gets null. The MI method has no such conversion today, so I add none there, and an empty data list keeps yielding an empty array. This relies on ConsoleCommand treating an error with no output like an error after some output, which still has to be checked against its implementation.

That rule also exposes the skipped hex token. At present a token that starts with 0x but does not parse as a byte is passed over with continue, and by the comment there Cur does not advance. A line such as 0x2000: followed by 0x11, 0x1ff and 0x33 gives two bytes, 0x11 and 0x33, with the second sitting at the offset of the one that was lost. When another line follows, the address check sees a mismatch and rejects the read, but on the last line nothing notices.

Splitting would make this worse, because every block has a last line. A bad token there would make the block look short, and the loop would end the read as though memory had ended, returning shifted bytes where today the gap check gives null. Failing on the token removes that confusion, and the example above then returns null. It also matches the decimal branch right beside it, which already returns null for a bad token. This is the one result that a caller of the examine path can see change.

In the loop, a null block makes the whole read null, so a missing or malformed reply in any piece is treated as it is for the single command. A short block ends the loop, since bytes beyond a hole have no correct offset in a flat array. The next address is computed from the number of bytes already gathered, so the joined data stays contiguous. I let the list grow by itself instead of reserving len up front, because an absurd length should fail on GDB's answer and not on an allocation.

Some comments need care as well. The file header should state the block rule, the gap comment should say that rejecting a block rejects the read, and the MI comment should speak of count columns once the parameter has that name.

Tests should pin the commands sent for lengths of 4096, 4097 and 10000 in both paths, and the order of the joined bytes. They should also cover a null second block, an examine read ending exactly on a block boundary, one with no memory lines at all, and a bad hex token on the last line of a reply.

@@ -2,6 +2,10 @@
  * Reads target memory through GDB in one of two ways: parsing the console output of an x (examine)
  * command, or querying the MI -data-read-memory command. Both return a byte array, or null when
  * the reply is missing or malformed.
+ *
+ * Neither way asks GDB for more than MaxBytesPerMemoryCommand bytes at once. A longer read is sent
+ * as consecutive blocks whose bytes are joined in address order. A block that comes back short ends
+ * the read there, and a block that fails makes the whole read return null.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +13,27 @@
 
 public partial class GdbSession : GdbDebugger
 {
+	// Upper limit on the bytes requested by one memory command. Every byte costs several characters
+	// of reply text, so this keeps a single reply to some tens of kilobytes.
+	const int MaxBytesPerMemoryCommand = 4096;
+
+	// Returns the bytes from addr on, which can be fewer than len, or null when there are none.
 	byte[] ReadMemoryViaExamine(UInt64 addr, int len)
+	{
+		var rs = ReadMemoryInBlocks(addr, len, ReadExamineBlock);
+		if (rs == null || rs.Length == 0)
+			return null;
+
+		return rs;
+	}
+
+	// Reads one block with a single x command. A reply without memory lines gives an empty array, so
+	// that it can be told from a missing or malformed reply, which gives null.
+	byte[] ReadExamineBlock(UInt64 addr, int count)
 	{
 		try
 		{
-			var reply = ConsoleCommand("x/{0}xb 0x{1:x}", len, addr);
+			var reply = ConsoleCommand("x/{0}xb 0x{1:x}", count, addr);
 			if (reply == null || reply.m_Lines == null)
 				return null;
 
@@ -31,8 +51,8 @@
 					idx2 = idx;
 
 				UInt64 LineAddr;
-				// Each line must start exactly where the previous one ended, so a gap rejects the
-				// whole read.
+				// Each line must start exactly where the previous one ended, and the first one at
+				// addr, so a gap rejects the block and with it the whole read.
 				if(!GDBController.GDBWorkaroundDatabase.ParseAddr(line.Substring(0, idx2), out LineAddr) || LineAddr != Cur)
 					return null;
 
@@ -44,9 +64,10 @@
 					byte val;
 					if (src.StartsWith("0x"))
 					{
-						// An unparsable hex token is skipped without advancing Cur.
+						// Skipping an unparsable hex token would shift the bytes after it and make the
+						// block look short, so it fails the read.
 						if (!byte.TryParse(src.Substring(2), NumberStyles.HexNumber, null, out val))
-							continue;
+							return null;
 					}
 					else if (!byte.TryParse(src, out val))
 						return null;
@@ -56,9 +77,7 @@
 				}
 			}
 
-			if (rs.Count == 0)
-				return null;
-
+			// Empty when the reply had no memory lines.
 			return rs.ToArray();
 		}
 		catch (Exception)
@@ -69,8 +88,14 @@
 
 	byte[] ReadMemoryViaMi(UInt64 addr, int len)
 	{
-		// Asks for hex words of size 1, in one row of len columns.
-		var reply = ConsoleCommandReturningMIOutput("-data-read-memory 0x{0:x} x 1 1 {1}", addr, len);
+		return ReadMemoryInBlocks(addr, len, ReadMiBlock);
+	}
+
+	// Reads one block with a single -data-read-memory command.
+	byte[] ReadMiBlock(UInt64 addr, int count)
+	{
+		// Asks for hex words of size 1, in one row of count columns.
+		var reply = ConsoleCommandReturningMIOutput("-data-read-memory 0x{0:x} x 1 1 {1}", addr, count);
 
 		if (reply == null)
 			return null;
@@ -111,4 +136,30 @@
 		return rs.ToArray();
 	}
 
+	// Splits a read into blocks of at most MaxBytesPerMemoryCommand bytes and joins the results.
+	// readBlock takes a start address and a byte count, and returns null on failure.
+	byte[] ReadMemoryInBlocks(UInt64 addr, int len, Func<UInt64, int, byte[]> readBlock)
+	{
+		// A read that fits one command goes through as it is, even with a zero or negative length,
+		// so that GDB's reply decides the result.
+		if (len <= MaxBytesPerMemoryCommand)
+			return readBlock(addr, len);
+
+		var rs = new List<byte>();
+		while (rs.Count < len)
+		{
+			int count = Math.Min(MaxBytesPerMemoryCommand, len - rs.Count);
+			var block = readBlock(addr + (UInt64)rs.Count, count);
+			if (block == null)
+				return null;
+
+			rs.AddRange(block);
+
+			// Bytes after a hole would have the wrong offset in the result, so stop here.
+			if (block.Length < count)
+				break;
+		}
+
+		return rs.ToArray();
+	}
 }
